A level entry whose growth factor is NaN or infinite is accepted today as if it were good data. Read only asks whether each field arrived, and Write sends whatever the entry holds. The bad number then flows into the character stats that are multiplied by it, far from where it came in. Reading such an entry should fail with the same invalid-data protocol exception as a missing field, after the whole struct is consumed. Writing one should fail the same way before any of that entry is emitted. Finite factors, including zero and negative ones, must keep working, and the wire format must not change.

At the end of Read the only validation is a run of flag tests such as isSetEnemyStamGrowth and isSetIso8ToNextLevel, each throwing a TProtocolException with INVALID_DATA when its field never turned up. That answers whether a field was present, not whether its value is usable. A double can carry NaN or either infinity and still be a perfectly well-formed field, so an entry with one of those as a growth factor counts as complete and Read returns normally.

That matters because of what the factors are for. Attack and Stamina on a character are computed as a base sum times PlayerDmgGrowth or PlayerStamGrowth. NaN times anything is NaN, and infinity times zero is NaN as well, so a single bad factor spoils the stat without any error. Comparisons with NaN are false too, which probably makes the symptom show up somewhere quite unrelated to level data. The entry itself is the last point where the cause is still obvious.

Write has the mirror-image gap. It goes straight to building the TStruct and calling WriteStructBegin, with no look at the values. If I tightened only Read, an entry built in code with a bad factor would still go out and then be refused by every reader, so the failure would land on the wrong side. I want both directions to apply one rule, which means a single CheckGrowthFactors method called from each, with a small CheckFinite helper doing the test for one value.

In Read the check belongs after the required-field tests. By then ReadStructEnd has been called, so the protocol is positioned past this struct when the exception leaves, just as it is for a missing field. It also means missing fields keep priority: an entry that lacks iso8ToNextLevel and also has a NaN factor fails on the missing field, with the same exception type either way. Throwing at the moment a double is read would abandon the struct halfway, which is a worse state for no gain. As with a missing field, the properties already assigned stay on the instance after the throw, so a caller that catches the exception should discard the entry.

In Write the check goes first, before WriteStructBegin, so none of the entry reaches the protocol. If the entry sits inside a larger structure, the outer part may already have been started, and I can't undo that from here; the caller has to treat the whole message as failed.

Take an entry with level 3, xpMax 500, a playerDmgGrowth of NaN, the other three factors at 1 and iso8ToNextLevel 0. Today every flag is true, Read returns, and Attack for a character at that level becomes NaN. With the check, Read throws INVALID_DATA once the struct is consumed. Or take an entry constructed with playerStamGrowth set to double.PositiveInfinity: today Write emits it whole, and afterwards Write throws before its first protocol call. An entry with a factor of 0 or -1.5 passes both ways as before.

I am deliberately not judging range. Zero and negative factors look odd, but nothing here says they are wrong, and the integer fields are left alone for the same reason. The test server fills its entries with factors of 1, and a default-constructed entry has finite zeros, so both are still writable. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because older .NET runtimes lack the latter. The exception uses the same one-argument form as the existing throws. Field names, IDs and types stay put, so valid data is encoded exactly as it is now.

Three comments need to follow: the file header, the constructor summary that promises Read will accept the result, and the Write summary that says it writes unconditionally. Tests should put NaN, positive infinity and negative infinity into each of the four factors for both directions, confirm that a refused Write leaves the output empty, confirm that a refused Read has consumed the stop marker, and round-trip an entry with zero and negative factors.

@@ -3,7 +3,8 @@
  * Iso8ToNextLevel. It converts them to and from a Thrift protocol. Write emits every field in ID
  * order 1 to 7, then a stop marker. Read accepts the fields in any order and skips any whose ID is
  * unknown or whose wire type does not match. All seven fields are required, so Read throws once
- * the whole struct has been consumed if any is missing. The IDs and types in Read and Write must
+ * the whole struct has been consumed if any is missing. The four growth factors must be finite:
+ * Read and Write both throw if one is NaN or infinite. The IDs and types in Read and Write must
  * stay paired, or values written by one are skipped by the other.
  */
 namespace TaltaDor.DataModel
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Sets all seven values, so Write on the result emits a complete struct that Read will accept.
+    /// Sets all seven values without checking them. If the four growth factors are finite, Write on
+    /// the result emits a complete struct that Read will accept; otherwise Write throws.
     /// </summary>
     public LevelEntry(int level, int xpMax, double playerDmgGrowth, double playerStamGrowth, double enemyDmgGrowth, double enemyStamGrowth, int iso8ToNextLevel) : this()
     {
@@ -188,14 +190,19 @@
         throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
       if (!isSetIso8ToNextLevel)
         throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
-    }
-
-    /// <summary>
-    /// Writes all seven fields unconditionally, reusing one TField object and overwriting its name,
-    /// type and ID before each WriteFieldBegin.
+      // Every field has arrived by now, so the properties hold the values just read. A missing field
+      // is therefore always reported ahead of an unusable one.
+      CheckGrowthFactors();
+    }
+
+    /// <summary>
+    /// Writes all seven fields, reusing one TField object and overwriting its name, type and ID
+    /// before each WriteFieldBegin. Throws before writing anything if a growth factor is NaN or
+    /// infinite, since Read would refuse the result.
     /// </summary>
     public void Write(Thrift.Protocol.TProtocol oprot)
     {
+      CheckGrowthFactors();
       Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("LevelEntry");
       oprot.WriteStructBegin(struc);
       Thrift.Protocol.TField field = new Thrift.Protocol.TField();
@@ -245,6 +252,29 @@
       // whatever follows.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Throws INVALID_DATA if any of the four growth factors is NaN or infinite. Stats are
+    /// multiplied by these factors, so such a value would spoil every result it touches. Zero and
+    /// negative factors are let through.
+    /// </summary>
+    private void CheckGrowthFactors()
+    {
+      CheckFinite(this.PlayerDmgGrowth);
+      CheckFinite(this.PlayerStamGrowth);
+      CheckFinite(this.EnemyDmgGrowth);
+      CheckFinite(this.EnemyStamGrowth);
+    }
+
+    /// <summary>
+    /// Throws the same exception as a missing required field if the value is NaN or an infinity of
+    /// either sign.
+    /// </summary>
+    private static void CheckFinite(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
     }
 
     /// <summary>
